The shutter's sync contract misdescribes what it sends. NetState is documented as the state combined with the hit count, yet clients receive the hit count as a separate argument, and the number inside NetState is the entry number of the player caught by the closing shutter. The int given to OnStateChange is not explained at all. Please correct the contract, and give it one shared, checked way to turn a state and entry number into the synced value and back, so sender and receiver cannot drift apart. Synced values and existing members must stay as they are.

The contract contradicts itself. The summary on NetState says the enum combines the state with the hit count, and the comment on its Show value says the shutter is open with no hits. Yet ClientApply takes a NetState and, next to it, an int called hitCount. If the hit count were already inside the enum, the second argument would have no purpose.

What I know of the program points to the real meaning. ShutterStore has a private ConvertNetState that takes a State and an int named CloseCrashEntryNumber, and the world snapshot collects NetState values and hit counts in two separate arrays. So the digit in Closed0 or Crashed0 is the entry number that the interface exposes as CloseCrashEntryNumver, the person caught as the shutter closes. The names leave little doubt, but the body of ConvertNetState still has to be checked before anything is switched over to a shared conversion.

The confusion matters because it is easy to act on. Someone who reads the present summary and receives Closed0 + 3, which is the value 4, concludes that the shutter is closed and has taken three hits. They may then ignore hitCount, or overwrite it with 3. The correct reading is that the shutter is closed, entry number 3 was caught, and the hits are whatever hitCount says.

The second gap is that the enum packs two things into one number, but nothing beside it says how to pack or unpack them. The sender has its own private conversion, and the receiving ClientApply in SwitchedShutter starts by comparing against NetState.Show and probably works out the rest by itself. Two separate interpretations of one wire format can drift, so the rule belongs next to the enum that defines it.

I considered putting the conversions on the interface as members. New abstract members would break every class that implements ISwitchedShutter, which is out of the question. Members with default bodies would avoid that, but they depend on runtime support that I would have to confirm for the Unity version in use. A static class of extension methods in the same file needs neither, and it leaves the interface's member list exactly as it is.

I also considered changing the enum, for instance by splitting it or renaming its values after the entry number. The values are sent, and the summary already says they must stay fixed, so I leave both names and numbers alone. Only the comments around them change: the summary, Show, and the first value of each group, where I state that the following values run in entry number order. The conversion relies on that order, so anyone touching the enum should meet it there.

For encoding, Show always becomes NetState.Show and the entry number is ignored, since an open shutter has caught nobody and the property may hold anything at that point. Closed starts from Closed0 and Crashed from Crashed0, and the entry number is added. With Closed and 3 the result is 1 plus 3, which is 4. With Crashed and 2 it is 7 plus 2, which is 9. An overload on the shutter itself feeds in ShutterState and CloseCrashEntryNumver, so a sender does not have to pair the two by hand.

The range check is the part that earns its place. Closed0 is 1, Closed5 is 6 and Crashed0 is 7, so the groups touch. Unchecked addition would turn Closed with entry number 6 into 7, and the client would see a destroyed shutter with entry number 0. Closed with -1 would give 0, which is an open shutter. Both are legal values that mean something else, so nothing downstream could notice. I throw ArgumentOutOfRangeException for anything outside 0 to 5 instead.

Clamping would be the gentler choice, but it would credit the wrong player without a trace. The cost of throwing is that a sender moving to the new method must be sure of its entry number whenever the shutter is Closed or Crashed. Whether today's ConvertNetState quietly tolerates odd numbers is something to check at that time. I add the 0 to 5 requirement to the comment on CloseCrashEntryNumver so implementers know about it. The upper limit is derived as Closed5 minus Closed0 rather than written as a bare 5, which keeps it tied to the enum.

For decoding, one method returns the State and another returns the entry number. I keep them apart because Show has no entry number. Returning 0 for it would be wrong, as 0 is a real entry number, so the second method reports false for Show and sets its out value to -1. For the value 4 it reports true with 3, and the state method answers Closed. For 9 the answers are Crashed and 2.

A number outside the enum, such as 13 or -1 cast to NetState, makes both decoders throw, because the entry number lookup goes through the state lookup first. Treating it as Show would reopen a shutter on the client because of a bad message, which is harder to track down than an exception at the point of decoding. An undefined State is refused on the encoding side in the same way.

The remaining comments follow from the same correction. The interface summary says that OnStateChange passes an int and stops there, and the comment on the property lists only previous and newState. The handler in BattlePlayerUnitRoot names that argument closeEntryNumber, so I describe it as the close entry number in both places. ClientApply gets parameter descriptions that say what each argument carries, and State gets a line separating it from NetState.

Nothing changes for current callers. No member of the interface gains, loses or alters a signature, both enums keep their names and numbers, and the new methods run only when someone calls them. Moving ShutterStore and SwitchedShutter over to them is a natural next step, but it belongs in those classes, once their present handling of unusual entry numbers has been compared with this one.

A test should pin the numbers as well as the round trip, since a round trip alone would still pass if both directions shifted together. I would assert that Closed with 0 is 1, Closed with 5 is 6 and Crashed with 0 is 7, then encode and decode both states with every entry number from 0 to 5. Further cases should cover Show with an arbitrary entry number such as -1, Closed with -1 and with 6 throwing, and the decoders refusing a value beyond the last Crashed one.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Switched shutter. It goes Show, then Closed, then Crashed. The server drives it, and clients
-/// apply the NetState and hit count it sends. ServerAddDamage returns false when no damage is
-/// applied, and forceBreak deals enough damage to break it. OnStateChange passes the previous
-/// state, the new state and an int.
+/// apply the NetState and hit count it sends. NetState holds the state and the entry number of the
+/// caught player, and the hit count is sent beside it. ServerAddDamage returns false when no damage
+/// is applied, and forceBreak deals enough damage to break it. OnStateChange passes the previous
+/// state, the new state and the close entry number.
 /// </summary>
 public interface ISwitchedShutter
 {
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// シャッターが閉じるのと同時に挟まった人
+    /// NetState carries this number while the shutter is Closed or Crashed, so it must then be
+    /// between 0 and 5.
     /// </summary>
     int CloseCrashEntryNumver { get; }
 
@@ -55,6 +58,8 @@
     /// <summary>
     /// サーバーから受け取った情報をクライアントに適応させる
     /// </summary>
+    /// <param name="state">Shutter state together with the entry number of the caught player</param>
+    /// <param name="hitCount">Hits taken so far, which state does not contain</param>
     void ClientApply(NetState state, int hitCount);
 
     /// <summary>
@@ -75,7 +80,7 @@
     Action<ISwitchedShutter, Collider> OnTriggerExitPlayer { get; set; }
     
     /// <summary>
-    /// シャッターの状態を切り替える時 previous, newState
+    /// シャッターの状態を切り替える時 previous, newState, closeEntryNumber
     /// </summary>
     /// <returns></returns>
     Action<ISwitchedShutter, ISwitchedShutter.State, ISwitchedShutter.State, int> OnStateChange { get; set; }
@@ -87,17 +92,19 @@
     
     #region Enum
     /// <summary>
-    /// Compact sync form combining the state with the hit count: Show, then Closed and Crashed each
-    /// with 0 to 5. The values are sent, so they must stay fixed.
+    /// Compact sync form combining the state with the entry number of the caught player: Show, then
+    /// Closed and Crashed each with 0 to 5. The hit count is not included. The values are sent, so
+    /// they must stay fixed. SwitchedShutterNetStateExtensions converts to and from this form.
     /// </summary>
     public enum NetState
     {
         /// <summary>
-        /// Shutter open, with no hits.
+        /// Shutter open. Carries no entry number.
         /// </summary>
         Show = 0,
         /// <summary>
-        /// Closed with 0.
+        /// Closed with 0. The other Closed values follow without gaps in entry number order, and
+        /// the conversions rely on it.
         /// </summary>
         Closed0 = 1,
         /// <summary>
@@ -121,7 +128,8 @@
         /// </summary>
         Closed5 = 6,
         /// <summary>
-        /// Crashed with 0.
+        /// Crashed with 0. The other Crashed values follow without gaps in entry number order, and
+        /// the conversions rely on it.
         /// </summary>
         Crashed0 = 7,
         /// <summary>
@@ -147,7 +155,7 @@
     } 
     
     /// <summary>
-    /// Logical shutter state.
+    /// Logical shutter state, without the entry number that NetState adds to it.
     /// </summary>
     public enum State
     {
@@ -167,3 +175,84 @@
     
     #endregion
 }
+
+/// <summary>
+/// Conversions between ISwitchedShutter.NetState and the state and entry number it combines.
+/// </summary>
+public static class SwitchedShutterNetStateExtensions
+{
+    /// <summary>
+    /// Highest entry number that NetState has a value for.
+    /// </summary>
+    public const int MaxEntryNumber = ISwitchedShutter.NetState.Closed5 - ISwitchedShutter.NetState.Closed0;
+
+    /// <summary>
+    /// Sync form of the shutter as it is now.
+    /// </summary>
+    public static ISwitchedShutter.NetState ToNetState(this ISwitchedShutter shutter)
+    {
+        return shutter.ShutterState.ToNetState(shutter.CloseCrashEntryNumver);
+    }
+
+    /// <summary>
+    /// Combines a state with an entry number. The entry number is ignored for Show.
+    /// </summary>
+    public static ISwitchedShutter.NetState ToNetState(this ISwitchedShutter.State state, int closeCrashEntryNumber)
+    {
+        switch (state)
+        {
+            case ISwitchedShutter.State.Show:
+                return ISwitchedShutter.NetState.Show;
+            case ISwitchedShutter.State.Closed:
+                return AddEntryNumber(ISwitchedShutter.NetState.Closed0, closeCrashEntryNumber);
+            case ISwitchedShutter.State.Crashed:
+                return AddEntryNumber(ISwitchedShutter.NetState.Crashed0, closeCrashEntryNumber);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown shutter state.");
+        }
+    }
+
+    /// <summary>
+    /// State part of the sync form.
+    /// </summary>
+    public static ISwitchedShutter.State ToState(this ISwitchedShutter.NetState netState)
+    {
+        if (netState == ISwitchedShutter.NetState.Show) return ISwitchedShutter.State.Show;
+        if (netState >= ISwitchedShutter.NetState.Closed0 && netState <= ISwitchedShutter.NetState.Closed5)
+            return ISwitchedShutter.State.Closed;
+        if (netState >= ISwitchedShutter.NetState.Crashed0 && netState <= ISwitchedShutter.NetState.Crashed5)
+            return ISwitchedShutter.State.Crashed;
+        throw new ArgumentOutOfRangeException(nameof(netState), netState, "Unknown shutter net state.");
+    }
+
+    /// <summary>
+    /// Entry number part of the sync form.
+    /// </summary>
+    /// <returns>false for Show, which has no entry number; the out value is then -1</returns>
+    public static bool TryGetCloseCrashEntryNumber(this ISwitchedShutter.NetState netState, out int closeCrashEntryNumber)
+    {
+        switch (netState.ToState())
+        {
+            case ISwitchedShutter.State.Closed:
+                closeCrashEntryNumber = netState - ISwitchedShutter.NetState.Closed0;
+                return true;
+            case ISwitchedShutter.State.Crashed:
+                closeCrashEntryNumber = netState - ISwitchedShutter.NetState.Crashed0;
+                return true;
+            default:
+                closeCrashEntryNumber = -1;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Out of range numbers are refused, as they would land on a value of another state.
+    /// </summary>
+    private static ISwitchedShutter.NetState AddEntryNumber(ISwitchedShutter.NetState first, int closeCrashEntryNumber)
+    {
+        if (closeCrashEntryNumber < 0 || closeCrashEntryNumber > MaxEntryNumber)
+            throw new ArgumentOutOfRangeException(nameof(closeCrashEntryNumber), closeCrashEntryNumber,
+                "NetState has no value for this entry number.");
+        return first + closeCrashEntryNumber;
+    }
+}
